While a code is being learned, every progress event sends a fresh status update to the remote, even when the percentage is the same as the one already displayed. A stream of events therefore costs a message each and keeps the learning callback busy with work nobody can see. Progress should reach the label only when the displayed percentage would change, and no more than about ten times a second. It is fine for the percentage to trail slightly. The first percentage of an attempt must still appear at once, and all other status messages must always be sent, with their wording unchanged.

The hot path here is OnLearning. It is the handler for the controller's Learning event, and today it does one thing: it builds "Learning " plus the progress plus "%" and hands that to SetStatus. SetStatus allocates an rControl with the ID "status" and passes it to ChangeState. Nothing stands between an event and an update, so the number of updates equals the number of events.

That matters because ChangeState is how status text reaches the label on the remote, so each call is probably serialised and sent to a client. The handler runs inside the controller's event, which means the time spent there is probably taken from whatever is reporting the learning. Sending text that the label already shows is pure cost, and sending new text faster than a person can read it is close to that.

A concrete run shows it. Suppose events arrive at 0, 20, 40, 60, 80, 100 and 120 milliseconds with Progress values 40, 40, 41, 41, 42, 42 and 42. The present lines build seven strings and make seven ChangeState calls, four of which repeat the text sent just before them. The user sees three different numbers, two of them for only 40 milliseconds each.

Two separate kinds of waste are in that run, so I want two checks. The first is a time gate: after a percentage goes out, further progress events are ignored until 100 milliseconds have passed. The second is a comparison with the last percentage sent, so that an unchanged value is not sent even when the gate is open. With both in place the same run sends "Learning 40%" at 0 and "Learning 42%" at 100, and nothing else.

The order of the checks is deliberate. The gate only reads a Stopwatch, while the comparison needs the finished text, so the gate comes first and most events in a burst return before any string is built. When the gate is open but the text is unchanged, I leave the clock alone. If 42 is repeated at 200 milliseconds and 43 arrives at 210, the 43 goes out immediately instead of waiting for a new interval to run down.

I compare the formatted text and not the Progress value itself. The label shows text, so equality of text is exactly the question of whether the user would see a difference. It also means I need not assume anything about the numeric type of Progress, or convert it and risk rounding something that is displayed today without rounding.

The comparison alone would be a smaller change, and for whole percentages it would already bound the number of messages. It does nothing about a fast climb, though, where every event carries a new value and each one still triggers a send. The gate alone has the opposite gap: a percentage that stays put would be sent again every 100 milliseconds. Each check covers what the other misses.

The cost of the gate is that the last value of a burst can be held back. If 42 goes out and 43 follows 30 milliseconds later, the label stays at 42 until another event arrives after the interval or another status replaces it. A one-shot timer could deliver the held value, but it would call ChangeState from another thread, need its own exception handling, and have to be cancelled so that it never overwrites a later status. For a progress figure that trails by a small step, that machinery is not worth having.

The other statuses must not be subject to any of this. "Waiting for signal..." and "Error" each say something that happens once, and dropping one would mislead the user. So SetStatus stays unconditional, and the throttling lives only in OnLearning. The actual ChangeState call moves into a small SendStatus method that both paths share, which keeps the "status" ID in one place in the code outside the layout. The comment in the layout that names SetStatus as the method depending on that ID has to follow it.

The remembered percentage must describe what the label really shows. Once SetStatus writes some other text, the last percentage is no longer on screen, and comparing against it would be wrong. If one attempt ends at 40 and the next one opens with 40, a stale memory would leave the label on "Waiting for signal..." although learning is under way. SetStatus therefore forgets the percentage and clears the clock each time, which also lets the first percentage of a new attempt through without delay.

Within SetStatus the forgetting happens after the send. If a progress event slips in between the two steps, the worst result is that its percentage is sent a second time. Done the other way round, an event could record its percentage just before the other status covers it, and repeats of that percentage would then be suppressed while the label shows something else.

Activation needs the same treatment for a different reason. The layout starts the label afresh with its own text, so whatever was sent during an earlier activation says nothing about the label now. Clearing the memory at the top of OnActivated, before the controller is created and the handlers are attached, means no event of the new controller can meet old state.

The button action and the learning events probably arrive on different threads, so the two remembered fields are read and written under a lock. I keep ChangeState outside it. I still have to check whether that call can block or hand over to another thread, and holding a lock across it would invite a deadlock for no benefit. The remaining overlap, where a percentage is chosen just before another status goes out and sent just after, exists in the present lines as well.

A test should feed progress events and count the updates. Repeated equal values, spaced wider than the interval, should give one update; a quick run of rising values should give the first at once and then no more than one per interval. A new attempt that opens with the same percentage as the last one should still show it, and pressing the button twice should send "Waiting for signal..." twice. The text itself should be pinned too: a Progress of 40 still reads "Learning 40%".

@@ -3,11 +3,14 @@
  * Learning and LearnCompleted events. OnDeactivated unsubscribes and drops the controller. The
  * layout's button sends the "learn" action, which resets the status label and calls LearnAsync.
  * Progress events write a percentage to the label, and completion shows the learned code in a
- * ResultDialog. Status text reaches the label through ChangeState by the ID "status", so that ID
- * must match the one declared in GetLayout.
+ * ResultDialog. Progress can arrive much faster than anyone can read it, so OnLearning sends a
+ * percentage only when it differs from the last one sent and a short interval has passed. All
+ * other statuses are always sent. Status text reaches the label through ChangeState by the ID
+ * "status", so that ID must match the one declared in GetLayout.
  */
 using RemoteServer.Extensibility;
 using System;
+using System.Diagnostics;
 
 namespace UsbUirt
 {
@@ -25,8 +28,32 @@
         /// </summary>
         private ResultDialog diag;
 
+        /// <summary>
+        /// This is the shortest time in milliseconds between two percentages sent to the label.
+        /// </summary>
+        private const int ProgressIntervalMs = 100;
+        /// <summary>
+        /// This guards lastProgress and progressClock, because the button action and the learning
+        /// events may come from different threads. It is never held while a status is sent.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// This is the progress text the label shows. It is null when the label shows anything
+        /// else, so the next percentage always counts as new.
+        /// </summary>
+        private string lastProgress;
+        /// <summary>
+        /// This runs since the last percentage was sent. It is null when the next percentage may
+        /// go out without waiting.
+        /// </summary>
+        private Stopwatch progressClock;
+
         public override void OnActivated()
         {
+            // The layout starts with its own label text, so a percentage sent during an earlier
+            // activation is no longer on screen.
+            ForgetProgress();
+
             try
             {
                 mc = new Controller();
@@ -82,7 +109,7 @@
                             {
                                 new rControl
                                 {
-                                    // SetStatus targets this "status" ID. Renaming it here stops
+                                    // SendStatus targets this "status" ID. Renaming it here stops
                                     // every status update from showing.
                                     ID ="status", Type = rControlType.Label, TextAlign = rTextAlign.Center, Text = "Ready to learn"
                                 }
@@ -122,6 +149,8 @@
         {
             if (mc != null)
             {
+                // This also forgets the last percentage, so the first one of this attempt is
+                // shown at once, even if it equals the last one of the previous attempt.
                 SetStatus("Waiting for signal...");
 
                 // An open dialog is blanked so the previous code is not mistaken for the new one.
@@ -134,8 +163,27 @@
 
         private void OnLearning(object sender, LearningEventArgs e)
         {
-            // For example, a Progress of 40 gives "Learning 40%".
-            SetStatus("Learning " + e.Progress + "%");
+            string text;
+
+            lock (progressLock)
+            {
+                // The time check comes first, so most events of a burst end here before any text
+                // is built.
+                if (progressClock != null && progressClock.ElapsedMilliseconds < ProgressIntervalMs)
+                    return;
+
+                // For example, a Progress of 40 gives "Learning 40%".
+                text = "Learning " + e.Progress + "%";
+
+                // The clock is left alone here, so the next different percentage need not wait.
+                if (text == lastProgress)
+                    return;
+
+                lastProgress = text;
+                progressClock = Stopwatch.StartNew();
+            }
+
+            SendStatus(text);
         }
 
         private void OnLearnCompleted(object sender, LearnCompletedEventArgs e)
@@ -160,9 +208,33 @@
                 diag.SetCode(code);
         }
 
+        /// <summary>
+        /// Shows a status that must always arrive. Percentages go through OnLearning instead,
+        /// which may skip them.
+        /// </summary>
         private void SetStatus(String s)
         {
+            SendStatus(s);
+            // This comes after sending. A percentage that slips in between is then at worst sent
+            // twice, and never held back while the label shows something else.
+            ForgetProgress();
+        }
+
+        private void SendStatus(String s)
+        {
             ChangeState(new rControl { ID = "status", Text = s });
+        }
+
+        /// <summary>
+        /// Lets the next percentage through at once, whatever was sent before it.
+        /// </summary>
+        private void ForgetProgress()
+        {
+            lock (progressLock)
+            {
+                lastProgress = null;
+                progressClock = null;
+            }
         }
     }
 }
